A failed attachment upload on a feed delivery is held in two separate public collections, one of ids and one of messages, and nothing keeps them in step. An id can end up without a reason, a reason without an id, or the same id listed twice after a retry. Callers need one dependable way to note a failure with its reason, forget it again, and ask why an attachment failed, including when no reason is known. A failure reported without an attachment id should be refused clearly, without losing its reason. Direct use of both collections must keep working.

FeedDeliveryData describes upload failures with two members: UploadedFailedAttachmentIds, a list of strings, and UploadedFailedAttachmentMessage, a dictionary from string to string. Both are plain public properties and the constructor creates both empty. That is all the class does for failures. The relation between the two, namely that an id in the list should have its reason in the dictionary, exists only in the names. Whoever handles a failed upload has to make two writes in the right way, and whoever displays it has to make two reads.

Those two writes behave differently. The list accepts anything, including null and an id it already holds. The dictionary refuses a null key and, if Add is used, refuses a repeated key as well. Suppose a failure arrives with a null id and the reason "timeout". Adding to the list succeeds, then writing to the dictionary throws ArgumentNullException. The list now holds a stray null entry, and the exception says only that a key was null, so the actual upload reason is gone. This is the worst case, because error handling itself fails and leaves the state half changed.

Retries are the more ordinary case. If "att-7" fails with "timeout" and then fails again with "file too large", two plain list additions give two entries of "att-7", while the dictionary has either one entry or an exception, depending on which write the caller picks. Anything that counts the failed ids would then see two failures for one attachment. With RecordUploadFailure, the same two calls leave one "att-7" in the list and "file too large" in the dictionary. The latest reason wins because it describes the current state.

The id check has to come before either collection is touched, so that a bad call leaves both exactly as they were. I throw ArgumentException rather than silently returning, since a failure that cannot be tied to an attachment is a mistake in the calling code and dropping it would hide a failed upload. The text includes the reason passed in, so null with "timeout" gives an exception that still mentions 'timeout'. An empty id gets the same treatment, because it identifies an attachment no better than null does.

A missing reason is different: the upload did fail, and refusing to note it would be wrong. I store an empty string in that case. It also matters on a retry, because leaving the dictionary alone when the new message is null would keep the reason of the previous attempt and present it as the current one. After "timeout" followed by null, the stored message is empty, which is the honest answer.

Clearing needs the same pairing. ClearUploadFailure takes every occurrence of the id out of the list, not just the first, because code that writes to the list directly may already have put duplicates there. It then drops the dictionary entry. Clearing an id that was never recorded does nothing. A null id is tolerated here, unlike in recording, since it lets a stray null entry in the list be cleaned up; only the dictionary call has to be skipped, as Remove throws on a null key.

For reading, GetUploadFailureMessage separates three answers that a single dictionary lookup mixes together. A stored message is returned as it is. An id that is only in the list gives an empty string, meaning the upload failed for an unknown reason. An id in neither gives null, meaning no failure is recorded. With "att-9" in the list alone, the plain indexer throws KeyNotFoundException today, while the new method returns an empty string. I return that rather than a made-up sentence, because user-facing wording probably belongs to the screens and their translations.

The class itself suggests a cleaner model: one collection of failure objects holding id and reason. I decide against it. Both properties are marked DataMember, so their names and shapes are part of the serialized form, and other code may well read them. Replacing them would affect saved state for little gain. Hiding the setters has a similar problem. Methods over the existing collections add nothing to the data contract, and code that uses the properties directly carries on as before. The adapters and fragments that create this object with the parameterless constructor are not affected either.

One assumption deserves a check: I take the dictionary key to be the attachment id. The member names make that very likely, but existing code that fills the dictionary should be confirmed to do the same before it moves to the new methods. I state the key in the property comments so the convention is written down. The file header also gains a sentence on the pairing.

Tests should pin down a repeated failure leaving one id and the latest message, a null message stored as empty, and a null or empty id throwing with both collections unchanged and the reason in the text. They should also cover clearing an id listed twice, and the three distinct answers when reading, including ids and messages placed directly in only one collection.

@@ -3,12 +3,14 @@
  * level, known silos keyed by silo id, attachment tracking and upload failures. The constructor
  * creates every collection and child object, so the property classes can read them without null
  * checks. IsSiloComponentChanged compares the delivery's component with the component stored in
- * Silos for the delivery's silo.
+ * Silos for the delivery's silo. RecordUploadFailure and ClearUploadFailure keep the two upload
+ * failure collections in step, and GetUploadFailureMessage reads them as one.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Settings;
 using MILEZO.MOB.Data.Silos.Activities.FillLevels;
 using MILEZO.MOB.Data.Silos.Activities.FeedDeliveries;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MILEZO.MOB.Data.Attachments;
@@ -35,8 +37,10 @@
 
         [DataMember] public CrudObjData<Attachment> AttachmentTracking { get; set; }
 
+        // ids of attachments whose upload failed; use RecordUploadFailure to add one with its reason
         [DataMember] public List<string> UploadedFailedAttachmentIds { get; set; }
 
+        // failure reasons keyed by attachment id; an empty string means the reason is unknown
         [DataMember] public Dictionary<string, string> UploadedFailedAttachmentMessage { get; set; }
 
         [DataMember] public bool SetFillLevel { get; set; }
@@ -56,6 +60,44 @@
             UploadedFailedAttachmentMessage = new Dictionary<string, string>();
 
             DirtyIdList = new List<string>();
+        }
+
+        /// <summary>
+        /// Records a failed attachment upload in both failure collections. The id is listed once
+        /// however often the upload fails, and the latest message replaces an earlier one. A null
+        /// message is stored as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">attachmentId is null or empty.</exception>
+        public void RecordUploadFailure(string attachmentId, string message)
+        {
+            // Checked before either collection is touched, so a bad id leaves both as they were.
+            if (string.IsNullOrEmpty(attachmentId))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot record an upload failure without an attachment id. Failure message: '{0}'.", message),
+                    "attachmentId");
+            }
+
+            if (!UploadedFailedAttachmentIds.Contains(attachmentId))
+            {
+                UploadedFailedAttachmentIds.Add(attachmentId);
+            }
+
+            UploadedFailedAttachmentMessage[attachmentId] = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the failure of an attachment in both collections. Does nothing for an unknown id.
+        /// </summary>
+        public void ClearUploadFailure(string attachmentId)
+        {
+            UploadedFailedAttachmentIds.RemoveAll(id => id == attachmentId);
+
+            // Remove throws on a null key.
+            if (attachmentId != null)
+            {
+                UploadedFailedAttachmentMessage.Remove(attachmentId);
+            }
         }
 
         /// <summary>
@@ -86,6 +128,23 @@
 
             return isChanged;
         }
+
+        /// <summary>
+        /// Returns the recorded failure message of an attachment, an empty string when its upload
+        /// failed without a known reason, or null when no failure is recorded for the id.
+        /// </summary>
+        public string GetUploadFailureMessage(string attachmentId)
+        {
+            string message;
+
+            if (attachmentId != null && UploadedFailedAttachmentMessage.TryGetValue(attachmentId, out message))
+            {
+                return message ?? string.Empty;
+            }
+
+            // An id added directly to the list may have no entry in the message dictionary.
+            return UploadedFailedAttachmentIds.Contains(attachmentId) ? string.Empty : null;
+        }
     }
 
     [DataContract]
